The two headline rows on the illustration menu do not always say what their figures contain. The price silently includes any selected optional extras, while goodwill planning gets a note. When the adjusted route shows no saving but goodwill does, the savings figure is passed on with no label or note at all.

Please have the price row say how many optional extras it includes, alongside the goodwill planning note where both apply, and have a goodwill-only saving labelled as a possible tax saving that comes from goodwill alone. The amounts themselves must not change. Advisers need to be able to explain these numbers to clients.

The menu receives two rows through TotalIllustrationMenuPanel, each made of a text, a details string and a value. The details string is where a row can say what its value covers, and today only goodwill ever uses it. I want both rows to account for their contents using the strings the panel already takes, because that needs no new member on the panel or on the user interface.

The price row is the clearer gap. When either service-level price is positive, the value becomes SelectedServiceLevelPrice plus the price of every extra whose Selected is true, across all groups. Nothing records that extras went into that sum. If goodwill is also positive, the details become "(Including Goodwill Planning)", which makes the silence about extras worse: a reader can fairly take that note as the complete list of additions.

Take a service price of 1500 with two selected extras at 200 and 50, and no goodwill. The present lines give the text "Price", a value of 1750 and empty details, so 250 of the figure is unexplained. With the new lines the text and value are the same and the details read "(Including 2 Optional Extras)". If goodwill is positive too and planning adds, say, 300, the value is 2050 both before and after. The details go from "(Including Goodwill Planning)" to "(Including 2 Optional Extras and Goodwill Planning)".

The savings row has a different gap. Its text is set only when PotentialTaxSaving is above zero, and the goodwill note is tied to the same test. The goodwill savings, however, are added to firstRowValue whenever GWill is positive. With a PotentialTaxSaving of 0 and goodwill savings of 4000, the panel therefore gets a value of 4000 with an empty text and empty details. I want that case to carry "Possible tax savings" and "(Goodwill Only)".

I choose different wording for that case on purpose. "(Including Goodwill)" suggests that goodwill is one part of a larger saving, which is untrue when the adjusted route contributes nothing. The existing note stays for the mixed case, on exactly the condition it has now. To decide between the two I need the goodwill savings first, so the calculation moves ahead of the test. It reads nothing that the test writes, so the order does not affect the amount.

The goodwill-only label also depends on the goodwill savings being above zero. The code shows GWill being positive, but it does not show that GoodwillSavings always returns a positive number for it; the planning option and the relief flag are among its arguments, so zero is probably possible. Announcing possible tax savings beside a zero would be worse than the blank row, so in that case the row keeps its empty text and details as now.

For the price row, the simplest approach would be to assign secondRowDetails in the price block and extend it in the goodwill block. That spreads the brackets, the joining word and the empty case over two places, and the second would have to inspect what the first wrote. Collecting the parts in a list and building the sentence once, just before the panel is created, keeps each block down to naming what it adds. An empty list yields an empty string, so a price without extras or goodwill planning looks as it does today, and goodwill planning alone still gives the same words.

I count the extras instead of naming them. The only things these lines use on an OptionalExtra are Selected and Price, so a displayable name is something I would have to go and check for. A list of names could also grow long in what is probably a narrow line on the menu. A count is short, and it is enough to tell the adviser that extras are in the figure. One extra needs the singular, "1 Optional Extra".

The amount has to come out identically, so I keep the same selection and the same Select and Sum over Price, and only hold the selected extras in a list so that they can be counted as well. The count and the total then always describe the same set. A selected extra priced at zero is counted too: it is part of what the client gets, and the goodwill planning note likewise does not check whether its cost is above zero.

There is a corner where only SelectedServiceLevelLegalPrice is positive. The row then shows "Price" with a value built from a zero service price and the extras, and the extras note is still correct. If neither price is positive, neither block adds anything to the list, so the details stay empty and nothing is announced for a row that has no text. I leave the question of whether the legal price belongs in the total alone, because the amounts are not to move.

For the rest of the program the visible difference is limited to the strings passed to the panel. Application.cs creates this controller through ChangeMode and switches on its ChangeModeResult, and neither is involved here. What I still have to check is how the menu draws the panel: the longest note, with extras and goodwill planning together, should fit, and a screen that hides the savings row when its text is empty would now start to show it for goodwill alone. That second effect is what the request wants. The comments on the first row and on the goodwill note also need rewording, since both describe the old rule.

A test should run Execute against a fake user interface and look at the total panel it receives. For the price row it should pin no extras, one extra, two extras, goodwill planning alone, and extras with goodwill planning, checking the value each time as well as the note. For the savings row it should pin a route saving alone, a route saving with goodwill, goodwill alone, and goodwill whose savings come back as zero. The value checks matter most, as they show that only the wording has changed.

@@ -1,7 +1,8 @@
 /*
  * Drives the illustration menu screen. Execute may first recompute the adjusted route, then works
- * out the headline tax-saving and price figures and hands them, with four fixed panels, to the
- * user interface. It also saves a page that has no path yet. Later user actions come back as calls
+ * out the headline tax-saving and price figures, with short notes on what each one includes, and
+ * hands them, with four fixed panels, to the user interface. It also saves a page that has no
+ * path yet. Later user actions come back as calls
  * that pass a ChangeModeResult to the completion callback, activate the first application, store
  * the accepted date, or fill cached PDF templates. All figures come from the illustration page,
  * the client page and the tax calculator held by the base class.
@@ -75,44 +76,58 @@
             string firstRowText = "";
             string firstRowDetails = "";
             double firstRowValue = 0.0;
-            // The first row keeps a blank label and a zero value unless the adjusted route shows a
-            // positive saving.
+            // The first row starts with a blank label and a zero value. A positive saving on the
+            // adjusted route fills it here; goodwill savings can still fill it further down.
             if (result2.PotentialTaxSaving > 0.0)
             {
                 firstRowText = "Possible tax savings";
                 firstRowValue = result2.PotentialTaxSaving;
             }
             string secondRowText = "";
-            string secondRowDetails = "";
             double secondRowValue = 0.0;
+            // Collects what the price covers on top of the service level. The second row's note is
+            // built from it once every part of the price is known.
+            List<string> priceInclusions = new List<string>();
             // The row's value sums the selected service-level price and the price of every
             // selected optional extra across all groups. Example: a service price of 1500 plus
-            // extras of 200 and 50 gives 1750.
+            // extras of 200 and 50 gives 1750, noted as including 2 optional extras.
             if (this._illustrationPage.SelectedServiceLevelPrice > 0 || this._illustrationPage.SelectedServiceLevelLegalPrice > 0)
             {
+                List<OptionalExtra> selectedExtras = this._illustrationPage.Options.OptionalExtraGroups.SelectMany((OptionalExtraGroup group) => group.Items).Where((OptionalExtra extra) => extra.Selected).ToList();
                 secondRowText = "Price";
-                secondRowValue = this._illustrationPage.SelectedServiceLevelPrice + this._illustrationPage.Options.OptionalExtraGroups.SelectMany((OptionalExtraGroup group) => group.Items).Where((OptionalExtra extra) => extra.Selected).Select((OptionalExtra extra) => extra.Price).Sum();
+                secondRowValue = this._illustrationPage.SelectedServiceLevelPrice + selectedExtras.Select((OptionalExtra extra) => extra.Price).Sum();
+                if (selectedExtras.Count > 0)
+                {
+                    priceInclusions.Add(DescribeOptionalExtras(selectedExtras.Count));
+                }
             }
             // Goodwill savings are added to the first-row value whenever goodwill is positive. The
             // "(Including Goodwill)" note is set only when the adjusted route also showed a
-            // saving.
+            // saving. Without one, a positive goodwill saving labels the row by itself and is
+            // noted as the only source.
             if (selectedProject.GWill > 0)
             {
-                if (result2.PotentialTaxSaving > 0.0)
-                {
-                    firstRowDetails = "(Including Goodwill)";
-                }
                 double goodwillSavings = base.TaxCalculator.GoodwillSavings(selectedProject.Partners, this._illustrationPage.Options.SelectedPlanningOption, this._illustrationPage.Options.CompareGoodwillWithSalaryOrDividend, selectedProject.ERelief, selectedProject.GWill, this._illustrationPage.HMRC);
                 firstRowValue += goodwillSavings;
+                if (result2.PotentialTaxSaving > 0.0)
+                {
+                    firstRowDetails = "(Including Goodwill)";
+                }
+                else if (goodwillSavings > 0.0)
+                {
+                    firstRowText = "Possible tax savings";
+                    firstRowDetails = "(Goodwill Only)";
+                }
                 // Under the same price condition as above, the price row also gains the extra
                 // goodwill planning cost, which is computed from the goodwill savings and the
                 // options.
                 if (this._illustrationPage.SelectedServiceLevelPrice > 0 || this._illustrationPage.SelectedServiceLevelLegalPrice > 0)
                 {
-                    secondRowDetails = "(Including Goodwill Planning)";
+                    priceInclusions.Add("Goodwill Planning");
                     secondRowValue += base.TaxCalculator.GoodwillAdditionalInvestment(goodwillSavings, this._illustrationPage.Options);
                 }
             }
+            string secondRowDetails = DescribeInclusions(priceInclusions);
             TotalIllustrationMenuPanel totalIllustrationMenuPanel = new TotalIllustrationMenuPanel("Proposal", firstRowText, firstRowDetails, firstRowValue, secondRowText, secondRowDetails, secondRowValue);
             // The title combines the client title and the illustration date. The panel list is
             // rebuilt on every Execute.
@@ -229,5 +244,27 @@
                 new IllustrationMenuPanel("Pricing")
             };
         }
+
+        /// <summary>
+        /// Words the number of selected optional extras for the price note, with a singular form
+        /// for one.
+        /// </summary>
+        private static string DescribeOptionalExtras(int count)
+        {
+            return count == 1 ? "1 Optional Extra" : count + " Optional Extras";
+        }
+
+        /// <summary>
+        /// Builds the bracketed note for a headline row, such as "(Including 2 Optional Extras and
+        /// Goodwill Planning)". Returns an empty string when there is nothing to note.
+        /// </summary>
+        private static string DescribeInclusions(List<string> inclusions)
+        {
+            if (inclusions.Count == 0)
+            {
+                return "";
+            }
+            return "(Including " + string.Join(" and ", inclusions.ToArray()) + ")";
+        }
     }
 }
